ExecuteTestcase and ValidateTest on this FSK switching reset test always return false, whatever the inner test reports, so the result tells a caller nothing. Both should return the inner test's own result.

Validation also has to know whether it has anything to judge. If no run has completed and the caller has supplied no helpers, ValidateTest should return false and leave the inner test alone, instead of validating an empty list. Helpers that a caller sets or adds must still be validated without a run. A run that breaks off must not leave the previous run's helpers behind to be validated.

Both public methods declare blnFncRes as false, call the matching method on reflectionTestObj as a bare statement, and return blnFncRes untouched. The inner result is thrown away at the call, so false is the only value either method can return normally. A caller cannot tell a good run from a bad one, or a passed validation from a failed one. That is the main fault, and its cause is simply that nothing is assigned.

The second weakness sits in the list that links the two calls. The comment in ValidateTest admits that, when it runs before ExecuteTestcase, the inner validation receives the empty list from the constructor. An empty list from a completed run and an empty list from no run at all look identical there, although they mean different things: the first is a finding, the second is the absence of one. Once the return value carries meaning, that ambiguity matters more, because a verdict on data nobody collected would reach the caller as if it were real.

The third case is a repeated run. ExecuteTestcase overwrites _qivalidation only after the inner run has returned. If the first run stores three helpers and the second throws inside the inner test, the field still holds the three from the first. A caller that catches the exception and goes on to validate gets a judgement on the earlier run. I therefore clear the list and the marker before the inner test starts, and set them again only once it has come back. I assign a new list instead of emptying the old one, since a caller may still hold a reference to the earlier results.

For the marker I use a private bool, m_blnHelpersReady, and not a plain check on the list's count. A count alone would refuse to validate after a completed run that collected nothing, and the inner validation may well want to judge exactly that case. With the flag set after any completed run, run followed by validate reaches the inner test just as it does today, even with an empty list.

Callers also have a public setter for qIvalidationhelpers, and validating a list that was gathered elsewhere is a reasonable use of it. The setter therefore marks the helpers as ready for any list that is not null, including an empty one that was passed on purpose. Setting null withdraws the data, and validation then declines. There is one more route: the getter hands out the live list, so a caller can add helpers to it without ever touching the setter. HasHelpersToValidate covers that by accepting a list with at least one entry even when the flag is down.

Take a fresh object on which ValidateTest is called straight away. Under the present lines the inner object receives the test case and an empty list, its validation runs, and false comes back regardless. Under the new lines the flag is false and the count is 0, so the method returns false before the inner object is touched. Now take a completed run whose inner validation yields true: today the caller gets false, and afterwards it gets true. If the inner validation yields false, the caller gets false both before and after.

I considered having ValidateTest start a run by itself when nothing has been collected. I rejected it because a run probably drives tester hardware, and a validation call should not set that off as a side effect. Throwing an exception is also possible, but the method already has a bool to say that it did not succeed, and callers that are used to false keep working. I also leave alone the case where testCase is swapped between run and validation: a caller may legitimately pass a refreshed details object for the same test, and comparing references would wrongly reject it.

Two things still have to be checked outside these methods. The inner methods probably return bool, as this class's own versions do, and the assignments rely on that. It is also worth confirming that no caller depends on the inner validation running with neither a run nor any helpers, since that call now stops early. The opening comment says that the run has to happen first, which is no longer the whole rule, so it needs to describe where the list can come from and what is returned.

A test should pin down that both inner results come through as true and as false, that validating a fresh object returns false without reaching the inner test, and that a completed run with no helpers is still validated. It should also cover a list assigned through the setter, a helper added through the getter, and a second run that throws after a good first one, where validation must decline and not reuse the old helpers.

@@ -1,9 +1,11 @@
 /*
  * Runs a test by forwarding it to an inner TD_1_10_2_4_MPP_PRX_CPX_NEG_FSK_SWITCHING_RESET object,
  * as named in the field and constructor below. ExecuteTestcase pushes testCase in, runs the inner
- * test, and stores its helper list. ValidateTest pushes testCase and the stored list back into the
- * same object and calls its validation. The stored list is the state shared between the two calls,
- * so the run has to happen first.
+ * test, stores its helper list and returns the inner result. ValidateTest pushes testCase and the
+ * stored list back into the same object, calls its validation and returns that result. The stored
+ * list is the state shared between the two calls: it comes from a completed run, or from a caller
+ * that sets or fills qIvalidationhelpers. With neither, ValidateTest returns false and does not
+ * touch the inner object. Each run discards the list that was stored before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,21 @@
         public List<QIvalidationhelper> qIvalidationhelpers
         {
             get { return _qivalidation; }
-            set { _qivalidation = value; }
+            set
+            {
+                // A list handed in by the caller can be validated without a run on this object.
+                _qivalidation = value;
+                m_blnHelpersReady = value != null;
+            }
         }
 
         QI_TesterCommCfg m_ObjComm = null;
         QiDataResultsModel.TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+
+        // True once a run has completed or the caller has set a list. It tells an empty list that
+        // a run really produced from the empty list that is there before any run.
+        bool m_blnHelpersReady = false;
 
         #endregion
 
@@ -59,10 +70,16 @@
         {
             Boolean blnFncRes = false;
 
+            // Drop the stored helpers first, so that a run that breaks off does not leave those
+            // of an earlier run to be validated in its place.
+            _qivalidation = new List<QIvalidationhelper>();
+            m_blnHelpersReady = false;
+
             reflectionTestObj.testCase = this.testObj;
 
-            reflectionTestObj.ExecuteTestcase();
+            blnFncRes = reflectionTestObj.ExecuteTestcase();
             _qivalidation = reflectionTestObj.qIvalidationhelpers;
+            m_blnHelpersReady = true;
 
             return blnFncRes;
         }
@@ -71,16 +88,29 @@
         {
             Boolean blnFncRes = false;
 
+            // Without helpers from a run or from the caller there is nothing to judge, so the
+            // inner test is left alone and the result stays false.
+            if (!HasHelpersToValidate())
+                return blnFncRes;
+
             reflectionTestObj.testCase = this.testObj;
-            // If this runs before ExecuteTestcase, the inner validation receives the empty list
-            // from the constructor.
             reflectionTestObj.qIvalidationhelpers = this.qIvalidationhelpers;
 
-            reflectionTestObj.ValidateTest();
-
-
+            blnFncRes = reflectionTestObj.ValidateTest();
 
             return blnFncRes;
         }
+
+        /// <summary>
+        /// Tells whether the stored list comes from a completed run or from the caller.
+        /// </summary>
+        private bool HasHelpersToValidate()
+        {
+            if (m_blnHelpersReady)
+                return true;
+
+            // The getter hands out the list itself, so the caller may have added to it directly.
+            return _qivalidation != null && _qivalidation.Count > 0;
+        }
     }
 }
